When the cursor arrow is on, the X-Y curve reads a second signal to get a cursor value for each point. If one cycle brings in more samples than fit on a screen, the X, Y and time samples are cut to the newest screenful but the cursor values are not, so the cursor can show values belonging to older samples. Cursor values should always match the curve's points one to one, in serial and statistics mode, including when the second signal returns more or fewer values. A second signal that delivers nothing should give zeros, not hold back the curve.

The serial path reads samples from m_nLastPos and then, under the cursor arrow flag, reads the second signal from the same position with the same nAddLen. After that it enforces the screen limit: when pFloatYData is longer than nScreenCount, X, Y and time are each replaced by their newest nScreenCount entries. pFltCurItemData is not part of that cut. From then on index 0 means one sample in the curve arrays and an older one in the cursor array.

A concrete case shows the size of the error. Take nScreenCount 1000 and a cycle that yields 1200 samples with 1200 cursor values. Under the present lines the curve arrays hold samples 200 to 1199 while the cursor array still holds 0 to 1199. Entry 0 of the curve is sample 200, entry 0 of the cursor values is sample 0, so every pairing by index is off by 200. With the cursor values cut the same way, both start at sample 200 and end at sample 1199.

I expect the later append to the line data to take its point count from the Y array and pair everything by index; that still has to be checked in the code that stores the line. If so, the shifted values are what a cursor readout ends up showing. Aligning the arrays before they are handed over is right either way, since no consumer can recover the offset afterwards.

There is a second source of mismatch in how the cursor values are sized. The present code only resizes them when nCntLen is at most list_dataPos.Count; a larger count leaves the array as it came. It also measures against the list of returned positions, not the curve array itself. The Y array is what the curve is made of, so I want its length to be the reference in both modes.

That matters for the order of operations. Suppose the curve read gives 1200 samples and the second signal gives 1250 values, with 1000 on screen. Both reads start at m_nLastPos, so the surplus 50 values are at the end. Taking the newest 1000 cursor values straight away would keep 250 to 1249, which is wrong by 50. Fitting first to 1200 values and then taking the newest 1000 keeps 200 to 1199, matching the curve. So fitting comes first, and the screen cut second.

The opposite case, fewer cursor values than points, already has a rule: the missing tail stays zero. I keep that. With 5 points and 3 values 7, 8, 9 the result is 7, 8, 9, 0, 0 in both the present and the new form. Repeating the last value might look nicer, but it would invent readings the second signal has not delivered.

A related weakness is the empty read. If the second signal returns a count of 0 and leaves the array null, Buffer.BlockCopy gets a null source and throws, and a negative count fails on the array allocation. Both happen before m_nLastPos advances, so the curve samples of that cycle are not consumed. Whether the second signal really leaves the array null in that case I have to check, but an auxiliary signal should not be able to stall the main curve.

With the new lines, such a read gives an array of zeros as long as the curve data, and the cycle goes on. The cost is that values arriving late are not picked up later, because the read position has moved on. That already happens today when only part of the values arrive, so treating an entirely missing batch the same way is consistent.

The statistics path carries its own copy of the reading and padding logic, differing only in the read call: ReadBlockDataFromBuffer with an int start instead of ReadSerialDataFromBuffer. Patching the sizing in two places would invite them to drift, so I put the reading in ReadCursorItems, with a flag choosing the call, and the sizing in FitToPoints. The calls keep the arguments they have now, including the cast of m_nLastPos.

The alternative the code suggests is smaller: add a fourth BlockCopy beside the three in the screen cut. That would cover equal counts only, and would misplace values whenever the second signal returns more than the curve, as the 1250 case shows. It would also need its own handling when the cursor array is null. Fixing the length invariant first makes the cut trivial, and KeepNewest replaces three nearly identical temporaries with one small function.

ReadCursorItems returns null when the arrow is off or there is no second signal, which is what pFltCurItemData holds today in that situation. The screen cut therefore has to skip the cursor array when it is null. I keep the existing condition on pFloatYData.Length, so a batch of exactly nScreenCount samples is still left whole, and X and time are still cut on the same condition as Y.

Order relative to the read position is the one thing a later change could easily break. The helper starts at m_nLastPos, so it must run before that field advances in either mode; I say so at the serial call and in the summary. In the statistics path the returned position list no longer has a use, so I call GetYCoordData there for its arrays only. I add no screen cut in that path: what it needs is one cursor value per statistics point.

Nothing changes for code that creates this processor. It is constructed without arguments and gets m_MiddleData assigned, and the new methods are private. The header comment needs a sentence on the pairing, because it is now a property later steps can rely on. Curve samples, time values and the cut on them come out as before.

A test should pin the pairing down with distinguishable cursor values: 1200 samples against a 1000-point screen, where the first stored cursor value must be that of sample 200; the same with 1250 cursor values; a short read whose tail is zero; and an empty read, after which the curve still advances. Exactly 1000 samples should pass through uncut. A statistics cycle with surplus values should end with as many cursor values as points, and with the arrow off the cursor array should stay null.

@@ -4,7 +4,9 @@
  * point. It takes the reachable end position as the smaller of the X and Y axis ends (GetEndPos).
  * It then either only moves the window through SetStartPos, or reads the samples from m_nLastPos
  * to that end, trims them to one screen, draws them and appends them to the line's coordinate
- * data. m_nLastPos is the read cursor shared by these steps: Reset sets it, GetLastPos exposes it,
+ * data. Second-signal cursor values are read from the same start position, fitted to one value per
+ * point and cut whenever the samples are cut, so both stay paired by index in the line data.
+ * m_nLastPos is the read cursor shared by these steps: Reset sets it, GetLastPos exposes it,
  * and each successful incremental read advances it. The returned RSD_PROCESS tells the caller
  * whether a full pixel redraw, a screen move or a cursor update is needed.
  */
@@ -212,26 +214,9 @@
                             return type;
                         }
 
-                        float[] pFltCurItemData = null;     //CurItem(主)临时内存
-                        float[] pFltCurItemTemp = null;
-                        int nCntLen = 0;        //当前Curitem数据个数
-                        // Cursor values come from a second signal and are read only when the
-                        // cursor arrow is enabled.
-                        if (m_MiddleData.m_bCursorArrow && pOriginDataCondition.m_YAxisDataCondition.ChatSecondSignal != null)
-                        {
-                            nCntLen = (int)pOriginDataCondition.m_YAxisDataCondition.ChatSecondSignal.ReadSerialDataFromBuffer(nBlockIndex, m_nLastPos, nAddLen, ref pFltCurItemData, ref pFltCurItemTemp, false);
-                            //保证读写安全
-                            if (nCntLen <= list_dataPos.Count)
-                            {
-                                // Copies the cursor values into an array sized to the point count,
-                                // so the tail past nCntLen stays zero; the copies use 4 bytes per
-                                // float.
-                                pFltCurItemTemp = new float[nCntLen];
-                                Buffer.BlockCopy(pFltCurItemData, 0, pFltCurItemTemp, 0, nCntLen * 4);
-                                pFltCurItemData = new float[list_dataPos.Count];
-                                Buffer.BlockCopy(pFltCurItemTemp, 0, pFltCurItemData, 0, nCntLen * 4);
-                            }
-                        }
+                        // Cursor values come from a second signal, one per sample just read. This
+                        // has to run before m_nLastPos advances, because the read starts there.
+                        float[] pFltCurItemData = ReadCursorItems(pOriginDataCondition.m_YAxisDataCondition, nBlockIndex, nAddLen, pFloatYData.Length, false);     //CurItem(主)临时内存
 
                         // Advances the read cursor to just past the last returned block, that is,
                         // its start position plus its sample count, rather than by nAddLen.
@@ -241,19 +226,17 @@
                         #region 处理掉屏幕显示个数以上的长度
                         int nScreenCount = (int)pOriginDataCondition.m_Position.ScreenDataCount;
                         // Keeps only the newest nScreenCount samples of each array; for example,
-                        // 1200 samples with 1000 on screen drop the first 200. The byte offsets
-                        // use 4 bytes per float.
+                        // 1200 samples with 1000 on screen drop the first 200. The cursor values
+                        // get the same cut, so an index means the same sample in every array.
                         if (pFloatYData.Length > nScreenCount)
                         {
-                            float[] pFltXTemp = new float[nScreenCount];
-                            float[] pFltYTemp = new float[nScreenCount];
-                            float[] pFltTimeTemp = new float[nScreenCount];
-                            Buffer.BlockCopy(pFltXData, (pFltXData.Length - nScreenCount) * 4, pFltXTemp, 0, nScreenCount * 4);
-                            Buffer.BlockCopy(pFloatYData, (pFloatYData.Length - nScreenCount) * 4, pFltYTemp, 0, nScreenCount * 4);
-                            Buffer.BlockCopy(pFltTimeData, (pFltTimeData.Length - nScreenCount) * 4, pFltTimeTemp, 0, nScreenCount * 4);
-                            pFltXData = pFltXTemp;
-                            pFloatYData = pFltYTemp;
-                            pFltTimeData = pFltTimeTemp;
+                            pFltXData = KeepNewest(pFltXData, nScreenCount);
+                            pFloatYData = KeepNewest(pFloatYData, nScreenCount);
+                            pFltTimeData = KeepNewest(pFltTimeData, nScreenCount);
+                            if (pFltCurItemData != null)
+                            {
+                                pFltCurItemData = KeepNewest(pFltCurItemData, nScreenCount);
+                            }
                         }
                         #endregion
 
@@ -352,7 +335,7 @@
                     float[] pFltXData = null;		    //X坐标值临时内存
                     float[] pFloatYData = null;		    //Y坐标值(主)临时内存
                     float[] pFltTimeData = null;	    //时间值临时内存
-                    List<Algorithm.DATAPOS> list_dataPos = cCoordDataOffer.GetYCoordData(nBlockIndex, m_nLastPos, nAddLen, ref pFloatYData, ref pFltXData, ref pFltTimeData);//坐标系返回的点
+                    cCoordDataOffer.GetYCoordData(nBlockIndex, m_nLastPos, nAddLen, ref pFloatYData, ref pFltXData, ref pFltTimeData);//坐标系返回的点
                     // An empty time array means no new statistics, so nothing is drawn or
                     // advanced.
                     if (pFltTimeData.Length == 0)
@@ -360,23 +343,8 @@
                         return type;
                     }
 
-                    float[] pFltCurItemData = null;     //CurItem(主)临时内存
-                    float[] pFltCurItemTemp = null;
-                    int nCntLen = 0;        //当前Curitem数据个数
-                    if (m_MiddleData.m_bCursorArrow && pOriginDataCondition.m_YAxisDataCondition.ChatSecondSignal != null)
-                    {
-                        // Unlike the serial read in the other branch, this read is block-based and
-                        // takes the start position as an int.
-                        nCntLen = pOriginDataCondition.m_YAxisDataCondition.ChatSecondSignal.ReadBlockDataFromBuffer(nBlockIndex, (int)m_nLastPos, nAddLen, ref pFltCurItemData, ref pFltCurItemTemp);
-                        //保证读写安全
-                        if (nCntLen <= list_dataPos.Count)
-                        {
-                            pFltCurItemTemp = new float[nCntLen];
-                            Buffer.BlockCopy(pFltCurItemData, 0, pFltCurItemTemp, 0, nCntLen * 4);
-                            pFltCurItemData = new float[list_dataPos.Count];
-                            Buffer.BlockCopy(pFltCurItemTemp, 0, pFltCurItemData, 0, nCntLen * 4);
-                        }
-                    }
+                    // One cursor value per statistics point, read before m_nLastPos advances.
+                    float[] pFltCurItemData = ReadCursorItems(pOriginDataCondition.m_YAxisDataCondition, nBlockIndex, nAddLen, pFloatYData.Length, true);     //CurItem(主)临时内存
 
                     // The read cursor is derived from the last statistic time, for example 2.35 s
                     // at 1000 Hz gives 2350.
@@ -439,6 +407,58 @@
             #endregion
         }
         #endregion
+        #region 读取光标附加值，并与曲线点一一对应
+        /// <summary>
+        /// Reads the second signal for the current cycle and returns exactly one cursor value per
+        /// curve point, or null when the cursor arrow is off or there is no second signal. The read
+        /// starts at m_nLastPos, so the call has to come before that position advances.
+        /// </summary>
+        /// <param name="yAxis">Y轴数据状态</param>
+        /// <param name="nBlockIndex">数据块索引</param>
+        /// <param name="nAddLen">当前数据增加个数</param>
+        /// <param name="nPointCount">当前曲线点个数</param>
+        /// <param name="bStat">是否为统计数据</param>
+        private float[] ReadCursorItems(AxisDataCondition yAxis, int nBlockIndex, int nAddLen, int nPointCount, bool bStat)
+        {
+            if (!m_MiddleData.m_bCursorArrow || yAxis.ChatSecondSignal == null)
+            {
+                return null;
+            }
+
+            float[] pFltItemData = null;
+            float[] pFltItemTemp = null;
+            int nCntLen = 0;        //当前Curitem数据个数
+            if (bStat)
+            {
+                // Unlike the serial read, this read is block-based and takes the start position as
+                // an int.
+                nCntLen = yAxis.ChatSecondSignal.ReadBlockDataFromBuffer(nBlockIndex, (int)m_nLastPos, nAddLen, ref pFltItemData, ref pFltItemTemp);
+            }
+            else
+            {
+                nCntLen = (int)yAxis.ChatSecondSignal.ReadSerialDataFromBuffer(nBlockIndex, m_nLastPos, nAddLen, ref pFltItemData, ref pFltItemTemp, false);
+            }
+            return FitToPoints(pFltItemData, nCntLen, nPointCount);
+        }
+
+        /// <summary>
+        /// Copies the values into an array of exactly nPointCount entries. Both reads start at the
+        /// same position, so surplus values are cut at the end and missing ones stay zero; for
+        /// example, 3 values for 5 points leave the last 2 entries at zero, and no values at all
+        /// give only zeros.
+        /// </summary>
+        private static float[] FitToPoints(float[] pFltItems, int nItemCount, int nPointCount)
+        {
+            float[] pFltFitted = new float[nPointCount];
+            int nCopyLen = pFltItems == null ? 0 : Math.Min(nItemCount, nPointCount);
+            if (nCopyLen > 0)
+            {
+                Buffer.BlockCopy(pFltItems, 0, pFltFitted, 0, nCopyLen * sizeof(float));
+            }
+            return pFltFitted;
+        }
+        #endregion
+
         #region 得到yOrigin当前最大彩数据数
 
         /// <summary>
@@ -461,6 +481,19 @@
         #endregion
 
 
+        #region 只保留最新的数据
+        /// <summary>
+        /// Returns the last nCount entries of an array that holds at least that many; for example,
+        /// 1200 entries cut to 1000 start at the old index 200.
+        /// </summary>
+        private static float[] KeepNewest(float[] pFltData, int nCount)
+        {
+            float[] pFltNewest = new float[nCount];
+            Buffer.BlockCopy(pFltData, (pFltData.Length - nCount) * sizeof(float), pFltNewest, 0, nCount * sizeof(float));
+            return pFltNewest;
+        }
+        #endregion
+
         #region 改变开始绘图的时间参数和开始位置
         /// <summary>
         /// Keeps the window's start position and start time consistent; for example, position 30 at
